GetTextFormatierung formats only one Formatierung per call, so a text with differently styled parts cannot be produced as one document. Callers should be able to pass a list of entries and get a single RTF or HTML result, optionally with each entry in its own paragraph. Entries without text are skipped; if none remain, the result is an empty string.

FormatiereDocument already takes a list of Formatierung, clears the shared document once and then appends every entry in order. The only way in from GetTextFormatierung wraps a single entry in a one-element list, so the loop never gets a second entry from there. A caller who wants a bold "Hallo" followed by a plain "Welt" has to make two calls and gets two complete RTF documents, which cannot simply be concatenated.

I open the existing list path under the same public name, taking a list where the current method takes a string and one Formatierung. The parameter types differ enough that existing calls still bind to the method they use today. Plain appending puts the two entries directly together as "HalloWelt", which is right for styled runs inside a sentence but wrong for a heading over a body text. Asking callers to put line breaks into their texts would mix layout into the content, so a second optional flag, off by default, starts a paragraph between entries. The paragraph has to be opened inside FormatiereDocument, because only the loop there knows where one entry ends and the next begins.

A new document already holds its first paragraph, so a break belongs only before the second and later entries; opening one for every entry would leave a blank line at the top. An entry with empty text would likewise leave a blank paragraph, so I drop such entries before the document is built. With "Hallo", "" and "Welt" and paragraphs switched on, the result has two paragraphs, not three. If nothing with text remains, the method returns an empty string instead of the RTF or HTML shell of an empty document. The single-entry method does not pass the new flag, so it still clears, appends once and returns as before.

Tests should pin down that two entries give one document containing both texts in order, that the flag yields exactly two paragraphs for the three-entry example, and that an empty list gives an empty string. They should also check a single entry with the flag on, which must not gain an extra paragraph. Since the document server is shared and static, such tests should probably not run in parallel.

@@ -61,6 +61,19 @@
             : Markdig.Markdown.ToHtml(markdownText);
     }
 
+    /// <summary>
+    /// Joins several formatted segments into one document, in list order. With alsAbsaetze each
+    /// segment gets its own paragraph; otherwise they follow each other directly.
+    /// </summary>
+    public static string GetTextFormatierung(List<Formatierung> formatierungen, bool alsHtml = false, bool alsAbsaetze = false)
+    {
+        // Segments without text are dropped so they cannot leave blank paragraphs behind.
+        var mitText = formatierungen.FindAll(f => !string.IsNullOrEmpty(f.UnformatierterText));
+        return mitText.Count == 0
+            ? string.Empty
+            : FormatiereDocument(mitText, alsHtml, alsAbsaetze);
+    }
+
     public static string GetTextFormatierung(string unformatierterText, Formatierung formatierung, bool alsHtml = false)
     {
         if (string.IsNullOrEmpty(unformatierterText)) return unformatierterText;
@@ -69,13 +82,16 @@
         return FormatiereDocument([formatierung], alsHtml);
     }
 
-    static string FormatiereDocument(List<Formatierung> formatierungen, bool alsHtml = false)
+    static string FormatiereDocument(List<Formatierung> formatierungen, bool alsHtml = false, bool alsAbsaetze = false)
     {
         // Clearing first stops segments from earlier calls from ending up in this result.
         _wordProcessor.CreateNewDocument();
-        foreach (var formatierung in formatierungen)
+        for (var i = 0; i < formatierungen.Count; i++)
         {
-            AnwendenDerFormatierung(formatierung);
+            // A new document already has its first paragraph, so only later segments open one.
+            if (alsAbsaetze && i > 0)
+                _wordProcessor.Document.Paragraphs.Append();
+            AnwendenDerFormatierung(formatierungen[i]);
         }
 
         return alsHtml ? _wordProcessor.Document.HtmlText : _wordProcessor.Document.RtfText;
